Saved organisation details and report designs are fragile. Each save writes straight over the only copy, so an interrupted write leaves a damaged file. Loading then silently falls back to empty organisation details or the built-in design, and the next save makes that loss permanent.

An interrupted save should leave the earlier data intact. If a saved file still turns out to be unreadable, loading should bring back the previously saved version, kept beside it on disk. A missing file must still mean defaults, and resetting a design must leave nothing old that could return. Existing files must keep working.

SaveOrg and SaveDefinition both call File.WriteAllText on the final path. That call truncates the existing file before it writes the new text, so for a moment the only copy of the data is incomplete. If the process dies or the disk fills up at that point, what remains is half a JSON document. The organisation file carries a logo as base64 text, so it can be fairly large, and the window is not purely theoretical.

The load side turns that damage into silent loss. LoadOrg wraps Deserialize in a try with an empty catch and then returns a new OrgConfig. LoadDefinition does the same and returns null, which means the builder defaults. Not failing is right for a settings file, but nothing distinguishes "never saved" from "saved and broken". The organisation settings screen fills its fields from the loaded record and saves a new one, so a user who opens it after damage probably sees blanks and then writes them over whatever was left.

Take an org.json that was cut off after `{ "ParentUnit": "So`. Today Deserialize throws, the catch swallows it, and LoadOrg returns a fresh OrgConfig. With the new code the same file fails to parse, the reader tries org.json.bak, and the caller gets the record from the save before. If that backup is missing or broken as well, the result is the fresh OrgConfig, exactly as now.

Two things are needed, and neither is enough alone. Writing the text to a temporary file beside the target and then moving it over the target means an interrupted write damages only the temporary file. That does not cover a file damaged in some other way, or content that had not reached the disk when the power went, so I also keep one previous version. I considered only the backup, with the direct write left in place, but then every interrupted save would damage the main file and lean on the backup when it need not.

For the swap I prefer File.Copy to the backup followed by File.Move with overwrite, rather than File.Replace. File.Replace needs an existing target, so the first save would need its own branch, and it can fail partway with the target already renamed. With copy then move, the main file stays in place until the move replaces it. If the copy fails, the save throws as a failed write does today, but the old main file is untouched.

The backup must not be refreshed blindly. Suppose design A is saved, then B, and the main file is then damaged: the backup holds A. If the next save, C, copied the damaged file over the backup, the last good older version would be gone. So WriteJson first checks that the current file parses and copies it only then. In this sequence C becomes the main file and A stays as the backup. The price is one extra read and parse per save, which is acceptable for something a user triggers by hand.

A missing main file is deliberately different from an unreadable one. ReadJson returns null at once when the file does not exist and never looks at the backup, so "no saved file" keeps its meaning for LoadOrg and LoadDefinition. A file containing only the JSON literal null counts as unreadable and now falls back to the backup. ResetDefinition has to delete the backup too. Without that, a user could reset a design, save a new one, have that file damaged, and get back the design they had thrown away.

The JSON itself does not change: same options, same file names, so files saved earlier load as before and simply have no backup until the next save. The visible difference on disk is a .bak file next to each file that has been saved over, and a .tmp file if a save is interrupted. Other settings such as auto-print.json share the folder under their own names, and these suffixes do not collide with them. The public signatures stay as they are, so callers need no change.

Tests should save A then B, overwrite the main file with broken text, and expect A from the load. They should then save C and check that C loads and the backup still holds A. Another should break both files and expect defaults, and one should delete only the main file and expect null from LoadDefinition despite a backup. For reset, both files should be gone afterwards. Since these work on real files under ReportStore.Dir, a test should use its own definition key and clean up after itself.

@@ -29,6 +29,11 @@
 public static class ReportStore
 {
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
+
+    // Appended to the full file name, so neither can be mistaken for a saved .json file.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     /// <summary>
     /// Each read creates the folder if needed, so saves never fail for a missing directory.
     /// </summary>
@@ -47,31 +52,62 @@
     public static OrgConfig LoadOrg()
     {
         string p = System.IO.Path.Combine(Dir, "org.json");
-        // A missing, corrupt or null file yields default settings instead of an error.
-        if (File.Exists(p)) { try { return JsonSerializer.Deserialize<OrgConfig>(File.ReadAllText(p)) ?? new OrgConfig(); } catch { } }
-        return new OrgConfig();
+        // A missing file, or a corrupt one without a usable backup, yields default settings instead of an error.
+        return ReadJson<OrgConfig>(p) ?? new OrgConfig();
     }
 
     /// <summary>
-    /// Overwrites the whole file; there is only one organisation record.
+    /// Replaces the whole file; there is only one organisation record. The previous one is kept as a backup.
     /// </summary>
-    public static void SaveOrg(OrgConfig org) => File.WriteAllText(System.IO.Path.Combine(Dir, "org.json"), JsonSerializer.Serialize(org, JsonOpts));
+    public static void SaveOrg(OrgConfig org) => WriteJson(System.IO.Path.Combine(Dir, "org.json"), org);
 
     /// <summary>null nếu chưa có file đã lưu → dùng giá trị mặc định của trình tạo mẫu.</summary>
     public static ReportDefinition? LoadDefinition(string key)
     {
         // The key is used directly as the file name, so it must be a valid file name.
         string p = System.IO.Path.Combine(Dir, key + ".json");
-        // Unreadable JSON is treated like no saved file, giving null.
-        if (File.Exists(p)) { try { return JsonSerializer.Deserialize<ReportDefinition>(File.ReadAllText(p)); } catch { } }
-        return null;
+        // Unreadable JSON falls back to the backup; without a usable one it is treated like no saved file, giving null.
+        return ReadJson<ReportDefinition>(p);
     }
 
-    public static void SaveDefinition(ReportDefinition def) => File.WriteAllText(System.IO.Path.Combine(Dir, def.Key + ".json"), JsonSerializer.Serialize(def, JsonOpts));
+    public static void SaveDefinition(ReportDefinition def) => WriteJson(System.IO.Path.Combine(Dir, def.Key + ".json"), def);
 
     /// <summary>
     /// Deleting the file makes LoadDefinition return null, which restores the builder defaults.
     /// </summary>
     public static void ResetDefinition(string key)
-    { string p = System.IO.Path.Combine(Dir, key + ".json"); if (File.Exists(p)) File.Delete(p); }
+    {
+        string p = System.IO.Path.Combine(Dir, key + ".json");
+        if (File.Exists(p)) File.Delete(p);
+        // The backup goes too, otherwise a discarded design could return after a later save is damaged.
+        if (File.Exists(p + BackupSuffix)) File.Delete(p + BackupSuffix);
+    }
+
+    /// <summary>
+    /// Reads a saved file, or its backup when the file exists but is unreadable.
+    /// A missing file gives null without looking at the backup.
+    /// </summary>
+    private static T? ReadJson<T>(string path) where T : class
+    {
+        if (!File.Exists(path)) return null;
+        return TryParse<T>(path) ?? TryParse<T>(path + BackupSuffix);
+    }
+
+    private static T? TryParse<T>(string path) where T : class
+    {
+        if (!File.Exists(path)) return null;
+        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path)); } catch { return null; }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file first, so an interrupted save never damages the existing one.
+    /// </summary>
+    private static void WriteJson<T>(string path, T value) where T : class
+    {
+        string temp = path + TempSuffix;
+        File.WriteAllText(temp, JsonSerializer.Serialize(value, JsonOpts));
+        // Only a readable file becomes the backup; a damaged one must not push out the last good version.
+        if (TryParse<T>(path) is not null) File.Copy(path, path + BackupSuffix, overwrite: true);
+        File.Move(temp, path, overwrite: true);
+    }
 }
